Reading or writing a long run of blocks on the card goes wrong today. The block count is sent to the reader in a single byte, so a write of more than 255 blocks silently wraps to a smaller count, and long reads have the same limit. Writes are also awkward: every block gets the same bytes, so writing a real multi-block image takes one call per block. I want both reads and writes to handle any range a UInt16 can express, with writes accepting either one block's bytes for the whole range or one block's worth per block. Other write lengths, and ranges whose last block lies past 0xFFFF, should be refused. A zero-block call should send nothing and succeed. A read should fail before sending anything when no card index is known.

The class drives an ISO 15693 card through the reader's ISO host command. For a read, ReadSectorData stores the start address, the read-multiple-blocks command byte and the block count through SetData. It sends one command, checks the block size the reader reports, and then pulls every block out of the transponder table into a MemoryStream. WriteBlockData does the mirror image. It stores the address and count, forces the block size to four bytes, stages the same blockData array into every block of the range, and sends one command.

Both methods send exactly one command, whatever numBlks is. The count goes into "03 10 09 04 01 00 00". The write path casts it to Byte, and its own comment admits that counts above 255 wrap. The read path hands the same field a UInt32, but the field is almost certainly the same one-byte count, so a long read probably fails or is cut short too. A write of 300 blocks today sets a count of (Byte)300, which is 44. It still stages 300 table entries and reports success even though only 44 blocks are asked for. That is the real defect: a silent partial write.

The second gap is the write data itself. The doc comment says every block is filled from the same blockData array. A caller with an image spanning several blocks therefore has to loop and pay one round trip per block. Worse, if such a caller passes the whole image once, nothing stops it. Take WriteBlockData(224, 2, { 1, 2, 3, 4, 5, 6, 7, 8 }) today. Both block 224 and block 225 are handed the whole eight-byte array, while the block size was set to four. What the reader makes of that is undefined, and the caller gets no warning.

I want both transfers to split the range into consecutive batches of at most 255 blocks, each sent as its own command, and joined so the caller sees one call. The limit comes straight from the one-byte count, so I give it a named constant next to BlockSize4 rather than a bare 255 in two loops. A read of 300 blocks from address 0 then becomes a command for 255 blocks at 0 and a command for 45 blocks at 255. The stream collects 1200 bytes in block order, and that matches the existing comment that the result is numBlks times four bytes.

For the structure, I keep the existing per-command code almost as it is and move it into a private batch method for each direction. ReadBatch is the old body of ReadSectorData minus the index check and the stream creation. It receives the shared MemoryStream and appends to it. The public ReadSectorData becomes a short loop that computes each batch's start as dbAddr plus the blocks already done and its size as the smaller of what remains and the limit. It assigns sectorData only after every batch succeeds. A failure in any batch still leaves the caller's array untouched, as it does today. The write side follows the same shape with WriteBatch.

The alternative the code hints at is to let callers chunk their own requests, since MainFormXponder already computes addresses and sizes itself. I prefer the class to hide the wire limit. It is the only place that knows the count is one byte, and every caller would otherwise have to repeat that knowledge.

For the write data I accept exactly two shapes. blockData either has exactly BlockSize4 bytes and fills every block, which is what the JobTests call with { 1, 2, 3, 4 } over two blocks relies on, or it has numBlks * BlockSize4 bytes and is cut into four-byte slices. Block i of the whole range takes bytes 4i to 4i+3. Each batch therefore needs to know which data block its first block corresponds to. I pass that offset along with a flag for the one-block case.

In the one-block case I hand SetTableData the caller's array itself. The calls made for the existing test are then identical to today's: the address, a Byte count of 2, the block size, the write command, two staged entries with the same array, and one SendProtocol. Any other length is refused with a message and false. The earlier eight-byte example now writes 1, 2, 3, 4 to block 224 and 5, 6, 7, 8 to block 225. An array of six bytes for two blocks, which today would be staged as-is into both, is now rejected before anything is sent.

Batching exposes a range problem that was previously hidden. currentBlk is computed as (UInt16)(dbAddr + i), so a range that runs past 0xFFFF wraps to block 0. With batches the start of a later batch would wrap the same way. I add one shared check that refuses a range whose last block, dbAddr + numBlks - 1, exceeds UInt16.MaxValue, and both public methods run it before any reader call. The arithmetic is done in int, so the check itself cannot wrap. For numBlks of 0 the expression is dbAddr - 1, which never exceeds the maximum, so zero-length calls pass it.

Zero blocks changes observably. Today a read of zero blocks still sends a command with a count of 0 and then depends on the card's answer. A write of zero blocks sends a write command with nothing staged. With the loop, zero blocks means zero batches: a read returns true with an empty array, and a write returns true without contacting the card. I think that is the sensible meaning of an empty transfer, and the task states it.

The read also moves its myTableIdx check to the top, where the write already has it. Today ReadSectorData sends the command first and only then notices that the last inventory found no type "03" entry. So it talks to a card it has not selected, and on a non-zero return it reports a reader error instead of the missing index. Checking first means no command goes out when there is no index. The result is still false, and the message becomes the index message in that case. The later per-batch code no longer needs its own copy of the check.

Comments that the change would make false have to be mended. The write's note that counts above 255 wrap is no longer true inside the batch, where numBlks never exceeds the limit. It becomes a note saying the single-byte cast cannot wrap there. The doc comment on WriteBlockData must describe both data shapes and the batching. The comment about the result length moves with the stream to the public read. The error texts in the batch methods keep their wording, but they now report the batch's own address and count. That seems more useful when a later batch fails.

Nothing else changes for the existing callers. SetUpTransponder, SetToWrite and ConnectToTransponder are untouched. SetToWrite's claim that it can follow a read that changed the command byte still holds, because each write batch sets the write command itself. MainFormXponder's reads of a sector and of block 69 are short ranges that fall into a single batch, so they make the same sequence of reader calls as before. The second read in JobTests, which expects false from the reader, still fails at the same SendProtocol.

A test should pin down the batch split: a read of 300 blocks should produce two commands, with addresses 0 and 255 and counts 255 and 45, and 1200 bytes returned. A write of 256 blocks should produce counts 255 and 1, never 0. A second test should check that an eight-byte array over two blocks lands as two distinct four-byte entries. Other tests should cover a six-byte array being refused without any SetData, and a range starting at 0xFFFF with two blocks being refused. Zero-block reads and writes should return true with no SendProtocol.

@@ -22,6 +22,11 @@
         private const byte ReadMultipleBlocksCommand = 0x23;
         private const byte WriteMultipleBlocksCommand = 0x24;
         private const byte BlockSize4 = 0x04;
+        /// <summary>
+        /// The block count is sent to the reader in a single byte, so one read or write command never
+        /// asks for more blocks than this; longer ranges are split into consecutive batches.
+        /// </summary>
+        private const int MaxBlocksPerCommand = 255;
 
         private FedmIscReader myReader;
         private bool xPondConnected;
@@ -153,8 +158,45 @@
         }
 
         // Read the data via the hf subsystem and copy it to the rf subsystem.
-
+        // Ranges longer than one command can carry are read in consecutive batches and joined in
+        // block order, so the caller still gets one buffer for the whole range.
         public bool ReadSectorData(UInt16 dbAddr, UInt16 numBlks, ref Byte[] sectorData)
+        {
+            if (myTableIdx == -1)
+            {
+                Console.WriteLine("Can't find transponder index in table");
+                return false;
+            }
+
+            if (!BlockRangeFits(dbAddr, numBlks))
+            {
+                return false;
+            }
+
+            MemoryStream ms = new MemoryStream();
+            int blocksDone = 0;
+
+            while (blocksDone < numBlks)
+            {
+                int batchBlks = Math.Min(numBlks - blocksDone, MaxBlocksPerCommand);
+
+                if (!ReadBatch((UInt16)(dbAddr + blocksDone), (UInt16)batchBlks, ms))
+                {
+                    return false;
+                }
+                blocksDone += batchBlks;
+            }
+            // The result is numBlks * 4 bytes long; reading 3 blocks gives 12 bytes.
+            sectorData = ms.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one read command for at most MaxBlocksPerCommand blocks starting at dbAddr and
+        /// appends their bytes to ms in block order.
+        /// </summary>
+        private bool ReadBatch(UInt16 dbAddr, UInt16 numBlks, MemoryStream ms)
         {
             int retCode = myReader.SetData("03 10 09 02 02 00 00", (UInt32)dbAddr); // set the initial blockaddress
             myReader.SetData("03 10 08 00 01 00 00", ReadMultipleBlocksCommand); // read command
@@ -173,12 +215,6 @@
             if (retCode != 0)
             {
                 Console.WriteLine("Error {0} reading from addr 0x{1:X4}", retCode, dbAddr);
-                return false;
-            }
-
-            if (myTableIdx == -1)
-            {
-                Console.WriteLine("Can't find transponder index in table");
                 return false;
             }
 
@@ -193,8 +229,6 @@
 
             int status;
             Byte[] blockBuffer = new byte[4];
-
-            MemoryStream ms = new MemoryStream();
 
             for (int i = 0; i < numBlks; i++)
             {
@@ -212,28 +246,62 @@
                 }
                 ms.Write(blockBuffer, 0, blockBuffer.Length);
             }
-            // The result is numBlks * 4 bytes long; reading 3 blocks gives 12 bytes.
-            sectorData = ms.ToArray();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every block is filled from the same blockData array, so the caller supplies one block's
-        /// bytes, and the command is sent only after all blocks are staged.
+            return true;
+        }
+
+        /// <summary>
+        /// blockData holds either one block's bytes, which then fill every block of the range, or
+        /// numBlks blocks' bytes, which are written in order, four bytes to each block. Any other
+        /// length is refused. Ranges longer than one command can carry are written in consecutive
+        /// batches; in each batch the command is sent only after all its blocks are staged.
         /// </summary>
         public bool WriteBlockData(UInt16 dbAddr, UInt16 numBlks, byte[] blockData)
         {
+            if (myTableIdx == -1)
+            {
+                Console.WriteLine("Can't find transponder index in table");
+                return false;
+            }
+
+            if (!BlockRangeFits(dbAddr, numBlks))
+            {
+                return false;
+            }
+
+            bool sameForAll = blockData.Length == BlockSize4;
+            if (!sameForAll && blockData.Length != numBlks * BlockSize4)
+            {
+                Console.WriteLine("Write data of {0} bytes fits neither one block nor {1} blocks", blockData.Length, numBlks);
+                return false;
+            }
+
+            int blocksDone = 0;
+
+            while (blocksDone < numBlks)
+            {
+                int batchBlks = Math.Min(numBlks - blocksDone, MaxBlocksPerCommand);
+
+                if (!WriteBatch((UInt16)(dbAddr + blocksDone), (UInt16)batchBlks, blockData,
+                                sameForAll, blocksDone))
+                {
+                    return false;
+                }
+                blocksDone += batchBlks;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stages and sends one write command for at most MaxBlocksPerCommand blocks starting at
+        /// dbAddr. With sameForAll every block gets blockData itself; otherwise block i of the batch
+        /// gets the four bytes of block firstDataBlk + i of blockData.
+        /// </summary>
+        private bool WriteBatch(UInt16 dbAddr, UInt16 numBlks, byte[] blockData, bool sameForAll, int firstDataBlk)
+        {
             int retCode, i;
 
-            if (myTableIdx == -1)
-            {
-                Console.WriteLine("Can't find transponder index in table");
-                return false;
-            }
-
             myReader.SetData("03 10 09 02 02 00 00", (UInt32)dbAddr); // set the initial blockaddress
-            // The block count is cast to a single byte here, so counts above 255 wrap.
+            // numBlks never exceeds MaxBlocksPerCommand here, so the single-byte count cannot wrap.
             myReader.SetData("03 10 09 04 01 00 00", (Byte)numBlks); // Number of Blocks to be written from Transponders
 
             myReader.SetTableData(myTableIdx, TableTransponders,
@@ -247,9 +315,15 @@
             for (i = 0; i < numBlks; i++)
             {
                 currentBlk = (UInt16)(dbAddr + i);
+                byte[] blockBytes = blockData;
+                if (!sameForAll)
+                {
+                    blockBytes = new byte[BlockSize4];
+                    Array.Copy(blockData, (firstDataBlk + i) * BlockSize4, blockBytes, 0, BlockSize4);
+                }
                 status = myReader.SetTableData(myTableIdx, TableTransponders,
                                         DbTransmitData,
-                                        (int)currentBlk, blockData);
+                                        (int)currentBlk, blockBytes);
 
                 if (status < 0)
                 {
@@ -270,6 +344,20 @@
             if (retCode != 0)
             {
                 Console.WriteLine("Error {0} writing to addr 0x{1:X4}", retCode, dbAddr);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Block numbers are UInt16, so a range whose last block lies past 0xFFFF would wrap back to
+        /// block 0; such ranges are refused before anything is sent.
+        /// </summary>
+        private bool BlockRangeFits(UInt16 dbAddr, UInt16 numBlks)
+        {
+            if (dbAddr + numBlks - 1 > UInt16.MaxValue)
+            {
+                Console.WriteLine("Range of {0} blocks from addr 0x{1:X4} runs past the last block address", numBlks, dbAddr);
                 return false;
             }
             return true;
